EnumerateAll always puts higher versions first among sources with equal leading keys. A caller who wants the oldest installation that satisfies the interval cannot ask for it. Let callers optionally request lower versions first, and keep today's order for everyone who does not ask.

Unless Unordered is set, EnumerateAll sorts by OrderByKey ascending and then by VersionKey descending, and it finishes with QuaternaryVersion descending. Both version directions are fixed. This suits a caller who wants the newest match, such as the toolchain lookup that passes an interval starting at Release150 with no upper bound and takes FirstOrDefault. It does not suit a caller who wants to build against the lowest version that still meets a requirement. Such a caller cannot simply take the last element or reverse the sequence, because that would also reverse OrderByKey, SecondaryKey and TertiaryKey and pick from the wrong end of the leading ranking.

I add an optional oldestFirst parameter that defaults to false. A new BitFlags2 member would also read naturally, but that enum is probably consumed by the query as well, whereas this choice concerns only the sort. With an optional parameter, existing two-argument calls compile unchanged and take the descending branches. I switch both VersionKey and QuaternaryVersion, because a request for the oldest source should not end with a tie-break that prefers the newer one. The other keys keep their ascending direction and their position, and SecondaryKey still applies only when AnyEdition is clear.

Take two sources with equal OrderByKey values and VersionKey values 16.0 and 17.0. Under the present lines 17.0 comes first. With oldestFirst set to true 16.0 comes first, and with the default 17.0 still leads. If the 17.0 source has the smaller OrderByKey value, it comes first in either mode, since that key is compared before any version.

When Unordered is set, the sorting block does not run, so oldestFirst has no effect, and the remarks say so. The default comparer places null before any value in ascending order, so whether either version key can be null still has to be checked. Tests should pin down both directions for equal leading keys, the precedence of OrderByKey, the QuaternaryVersion tie-break, and the unchanged order when the argument is omitted.

@@ -18,8 +18,12 @@
     /// <summary>
     /// Enumerates all version sources compatible with the specified version interval.
     /// </summary>
+    /// <remarks>
+    /// Higher versions come first among equal leading keys unless <paramref name="oldestFirst"/> is
+    /// set. That parameter has no effect together with <see cref="BitFlags2.Unordered"/>.
+    /// </remarks>
     /// <returns></returns>
-    public static IEnumerable<IVersionSource> EnumerateAll(ValueInterval<Version> v, BitFlags2 flags)
+    public static IEnumerable<IVersionSource> EnumerateAll(ValueInterval<Version> v, BitFlags2 flags, bool oldestFirst = false)
     {
         // An empty interval returns an empty array at once, without building any query.
         if (v.IsEmpty)
@@ -30,23 +34,26 @@
         var result = QueryCandidates((Interval<Version>)WindowsVersions.Expand(ref v), flags);
 
         // Without Unordered, results sort by OrderByKey ascending, then by VersionKey descending,
-        // so higher versions come first among equal keys.
+        // so higher versions come first among equal keys. With oldestFirst, both version keys sort
+        // ascending instead.
         if ((flags & BitFlags2.Unordered) == 0)
         {
+            var leading = result.OrderBy(OrderByKey);
             var ordered =
-                result
-                    .OrderBy(OrderByKey)
-                    .ThenByDescending(VersionKey);
+                oldestFirst
+                    ? leading.ThenBy(VersionKey)
+                    : leading.ThenByDescending(VersionKey);
 
             // The secondary key applies only when AnyEdition is clear, so with that flag set it
             // plays no part in the order.
             if ((flags & BitFlags2.AnyEdition) == 0)
                 ordered = ordered.ThenBy(SecondaryKey);
 
+            var trailing = ordered.ThenBy(TertiaryKey);
             result =
-                ordered
-                    .ThenBy(TertiaryKey)
-                    .ThenByDescending(QuaternaryVersion);
+                oldestFirst
+                    ? trailing.ThenBy(QuaternaryVersion)
+                    : trailing.ThenByDescending(QuaternaryVersion);
         }
 
         return result;
